Tapping a custom accuracy slot that has no value yet closes the pick list and hands the caller an accuracy that is not a number, which then ends up in the run information. An empty slot should never be returned. Tapping one should ask for its value on the numeric keyboard, keep it in that slot and return it in the same step. If no value is entered, the list stays open with nothing chosen. If the value typed is already in the list, that entry is returned and the slot stays empty. Everything else behaves as today.

The pick list mixes entries that always have a value with custom entries that may not have one. The code already knows about the second case: when a custom entry is edited, a NaN accuracy opens the keyboard with an empty field. So NaN is the mark of a slot nobody has filled in, and it is a state the user can meet in normal use.

The tap does not know about that state. ItemClick assigns whatever entry it is given to SelectedAccuracy and calls RaiseCloseRequest(true). An empty slot is therefore reported as a successful choice, exactly like a real percentage. Nothing at that point distinguishes the two.

The consequence shows up in the caller. The run information view model creates this view model and sets RunInfo.AccuracyValue to SelectedAccuracy.Accuracy divided by 100. With an empty slot that is NaN divided by 100, which is NaN. Any limit check based on it later would probably compare false without a word, because comparisons against NaN do.

The smallest cure would be to ignore the tap on an empty slot. That stops the NaN, but it leaves the user tapping something that does not respond, with no hint that a separate edit action exists. Someone who taps an empty custom slot most likely wants to use a custom value, so asking for it right there is the helpful answer. The keyboard needed for that is already in this class, so the cost is modest.

Checking for NaN in the caller is another option, but it is the wrong place. By then the window has closed with a true result, and the caller could only discard the choice or open the window again. The promise that a true result means a usable SelectedAccuracy belongs to this view model, and I want it to be kept here for any caller.

To reuse the keyboard I have to separate asking from storing. Today EditCustomAccuracy does both: it opens the keyboard, parses ReturnValue, writes accuracyModel.Accuracy and calls SaveCustomAccuracy. I move the asking part into TryInputAccuracy, which returns whether a number was entered and passes it out, and the writing part into StoreCustomAccuracy. EditCustomAccuracy becomes the plain combination of the two, so an edit still stores on an accepted number and leaves everything alone on a cancel or on text that does not parse.

The tap then gets its own branch. When the entry is custom and its accuracy is NaN, ItemClick calls FillEmptyAccuracy and works with the entry that comes back. A null result means no value was given, and ItemClick returns before touching SelectedAccuracy or requesting the close. For every other entry the path is the same two statements as before, in the same order, so the selection is still in place before the window goes away.

There is one wrinkle worth settling now. Once a tap can create a value, a user can easily type a percentage that the list already offers, and the slot would be used up by a duplicate. Slots are probably few, so I prefer to return the entry that already holds the value and leave the slot empty. The user gets the accuracy they typed either way, and nothing is saved in that case.

I apply that only to the tap, not to the explicit edit. In an edit, the user is deliberately changing one particular entry and the window stays open, so silently refusing the number would look like a failure, and explaining it would need a message that I have no text for. The edit therefore keeps accepting a value that matches another entry, as it does now.

The lookup in FindAccuracy walks AccuracyList and compares with ==. An exact comparison is appropriate here, because I am asking whether the same decimal was typed, not whether two measurements are close. Parsing the same decimal text gives the same double, and a tolerance could merge two percentages the user considers different. NaN never equals anything, so the tapped slot and any other empty slots cannot match by accident. If several entries hold the same value, the first in list order wins.

Take an empty slot, tapped, with 0.3 as the intended value and no such entry in the list. Under the present lines no keyboard appears, SelectedAccuracy is an entry whose Accuracy is NaN, and the caller stores NaN. Under the new lines the keyboard opens with an empty field, 0.3 goes into the slot and is saved, the window closes with true, and the caller computes about 0.003.

Now suppose the list already has an entry of 0.5 and the user types 0.5 after tapping the empty slot. FindAccuracy returns the existing entry, SelectedAccuracy points to it, and the caller gets 0.005, while the tapped slot still holds NaN. If the user cancels the keyboard instead, TryInputAccuracy returns false, FillEmptyAccuracy returns null, and the pick list remains open so that another entry can be tapped. Zero needs no special treatment: it is a number, not NaN, so a slot holding 0 counts as filled.

The descriptions have to follow the behaviour. The header comment says that a tap sets SelectedAccuracy and then closes the window, which is no longer true of every tap, so it needs the exception for an empty slot. I also state the rule on ItemClickCommand and on SelectedAccuracy, because those are the members that the window and the caller rely on. No public member changes its name or type, and the way a value is stored still goes through SaveCustomAccuracy.

A test should pin down that tapping an entry with a value selects that same entry and requests a close with true, and that an empty slot never becomes SelectedAccuracy through ItemClick. The keyboard is created inside the view model, so the accepted, cancelled and duplicate cases probably need a check by hand in the running window. There I would confirm that the typed value survives reopening the list, that a cancel leaves the list open, and that a duplicate leaves the slot empty.

@@ -5,6 +5,9 @@
  * Editing a custom entry goes through a numeric keyboard, and an accepted value is written back
  * into the custom array by position and saved. A tap sets SelectedAccuracy and then closes the
  * window with a true result, so the caller reads SelectedAccuracy after ShowDialog returns true.
+ * The exception is a tap on a custom entry that has no value yet (NaN): it asks for the value
+ * first, and the window stays open when none is entered. A value that the list already offers
+ * selects the existing entry and leaves the empty one empty.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -43,6 +46,10 @@
         /// <summary>
         /// 条目点击
         /// </summary>
+        /// <remarks>
+        /// An empty custom entry asks for its value first, and the window closes only once there
+        /// is one.
+        /// </remarks>
         public ICommand ItemClickCommand { get; private set; }
 
         private ObservableCollection<PressureSwitchAccuracyModel> _AccuracyList = new ObservableCollection<PressureSwitchAccuracyModel>();
@@ -59,6 +66,10 @@
         /// <summary>
         /// 当前选中的精度
         /// </summary>
+        /// <remarks>
+        /// A tap never puts an empty custom entry here, so after a true result the accuracy is a
+        /// usable number.
+        /// </remarks>
         public PressureSwitchAccuracyModel SelectedAccuracy
         {
             get => _SelectedAccuracy;
@@ -83,6 +94,24 @@
         /// <param name="accuracyModel"></param>
         private void EditCustomAccuracy(PressureSwitchAccuracyModel accuracyModel)
         {
+            double accuracy;
+            // Without an accepted number both the model and the stored custom values stay
+            // untouched.
+            if (TryInputAccuracy(accuracyModel, out accuracy))
+            {
+                StoreCustomAccuracy(accuracyModel, accuracy);
+            }
+        }
+
+        /// <summary>
+        /// 通过数字键盘输入精度
+        /// </summary>
+        /// <param name="accuracyModel">提供键盘初始内容的条目</param>
+        /// <param name="accuracy">输入的精度</param>
+        /// <returns>是否输入了有效的精度</returns>
+        private bool TryInputAccuracy(PressureSwitchAccuracyModel accuracyModel, out double accuracy)
+        {
+            accuracy = double.NaN;
             string accuracyStr;
             // A NaN accuracy opens the keyboard with an empty field rather than with the text of
             // AccuracyStr.
@@ -101,17 +130,24 @@
                 , new ValueRangeType(Commons.DOUBLE_Zero, 100d, " %", false, false)
                 , accuracyStr, 3, false, false, AltitudeTipInfoType.Unknow);
             bool? result = keyboard.ShowDialog();
-            if (result.HasValue && result.Value)
-            {
-                double accuracy;
-                // Text that does not parse as a double leaves both the model and the stored custom
-                // values untouched.
-                if (double.TryParse(keyboard.ReturnValue, out accuracy))
-                {
-                    accuracyModel.Accuracy = accuracy;
-                    SaveCustomAccuracy();
-                }
-            }
+            if (!result.HasValue || !result.Value)
+            {
+                return false;
+            }
+
+            // Text that does not parse as a double counts as no input.
+            return double.TryParse(keyboard.ReturnValue, out accuracy);
+        }
+
+        /// <summary>
+        /// 更新条目的精度并保存
+        /// </summary>
+        /// <param name="accuracyModel"></param>
+        /// <param name="accuracy"></param>
+        private void StoreCustomAccuracy(PressureSwitchAccuracyModel accuracyModel, double accuracy)
+        {
+            accuracyModel.Accuracy = accuracy;
+            SaveCustomAccuracy();
         }
 
         /// <summary>
@@ -120,10 +156,64 @@
         /// <param name="accuracyModel"></param>
         private void ItemClick(PressureSwitchAccuracyModel accuracyModel)
         {
+            PressureSwitchAccuracyModel picked = accuracyModel;
+            if (accuracyModel.IsCustom == true && double.IsNaN(accuracyModel.Accuracy))
+            {
+                picked = FillEmptyAccuracy(accuracyModel);
+                // No value was entered, so the list stays open for another choice.
+                if (picked == null)
+                {
+                    return;
+                }
+            }
+
             // Set before the close request so the caller sees the selection once ShowDialog
             // returns true.
-            SelectedAccuracy = accuracyModel;
+            SelectedAccuracy = picked;
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// 为空的自定义条目输入精度
+        /// </summary>
+        /// <param name="accuracyModel">空的自定义条目</param>
+        /// <returns>应选中的条目,未输入时为 null</returns>
+        private PressureSwitchAccuracyModel FillEmptyAccuracy(PressureSwitchAccuracyModel accuracyModel)
+        {
+            double accuracy;
+            if (!TryInputAccuracy(accuracyModel, out accuracy))
+            {
+                return null;
+            }
+
+            // A value the list already offers does not use up the empty slot.
+            PressureSwitchAccuracyModel existing = FindAccuracy(accuracy);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            StoreCustomAccuracy(accuracyModel, accuracy);
+            return accuracyModel;
+        }
+
+        /// <summary>
+        /// 查找列表中精度相同的第一个条目
+        /// </summary>
+        /// <param name="accuracy"></param>
+        /// <returns>找到的条目,没有时为 null</returns>
+        private PressureSwitchAccuracyModel FindAccuracy(double accuracy)
+        {
+            foreach (var item in AccuracyList)
+            {
+                // Empty entries hold NaN, which never compares equal.
+                if (item.Accuracy == accuracy)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
